The password generator can only draw from its four fixed character sets. Callers that feed generated passwords into scripts, configuration files or systems that mishandle certain symbols, such as `$`, `{` or `}`, cannot leave those characters out. Their only choices are to drop symbols entirely or to post-process the result, and post-processing breaks the complexity and no-repeat guarantees.

Callers should be able to name characters to exclude and still get a password that meets the option's rules. An exclusion that makes such a password impossible should fail clearly before any generation starts, rather than hang or quietly return a weaker result.

The generator maps each option to a fixed string through the static `PasswordCharacters` dictionary. Inside the draw loop it looks that string up on every iteration, picks an index with `GetRandomIndex(PasswordCharacters[passwordCharacterOptions].Length)`, and reads the character at that index. No caller can influence which characters are eligible. The only coarse control is the option: dropping to `AlphaNumeric` removes all thirteen symbols at once, even when only one of them causes trouble downstream.

Callers need to remove a few characters and keep the rest. The natural input is a string of characters to exclude, with null or empty meaning "exclude nothing". I want the filtering to happen once, before drawing. The loop then works on a local `characters` string instead of doing a dictionary lookup on every draw. Filtering is simply the option's set with every character that appears in the exclusion string removed, in the set's original order. Characters in the exclusion string that are not in the set are ignored, and duplicates there are harmless. The comparison is exact, so excluding `a` does not exclude `A`.

One alternative would be to keep drawing from the full set and redraw whenever an excluded character comes up, in the same way the no-repeat rule redraws. I prefer filtering for two reasons. First, `GetRandomIndex` already produces a uniform index for any range through its rejection sampling, so a shorter string stays uniform over what remains. Second, redrawing against a growing list of rejects hides the real size of the set and makes the impossible cases harder to detect. Another alternative would be to let callers pass an arbitrary custom alphabet. That would disconnect the complexity check from the named categories, and it is a much larger change to the class's contract than the need calls for.

The dangerous part is what exclusions can do to the loops that exist today. The inner loop redraws while `noConsecutive && lastChar == nextChar`. If only one character remains, that condition can never become false after the first draw, and generation spins forever. Take `Numeric` with `2345678` excluded: only `9` is left, and the second position never resolves. With today's fixed sets this cannot happen, because the smallest set has eight characters, but exclusions make it reachable. So when `noConsecutive` is set, fewer than two remaining characters has to be an error.

The outer loop needs the same care. It rebuilds the candidate while `VerifyPasswordComplexity` fails and `tryCount++ < 100`, and after that it returns the last candidate whether or not it passed. Suppose a caller asks for `AlphaNumeric` and excludes `23456789`. No candidate can ever contain a digit. The loop would burn 101 attempts and hand back a password that fails the option's own rule, with no signal to the caller. An empty result set is worse: `GetRandomIndex(0)` would compute `range % 0` and throw a `DivideByZeroException`, which is confusing. I want all of these rejected up front with an `ArgumentException` naming `excludedCharacters`. That covers an empty remainder, a single character under the no-repeat rule, and any required category left with no members.

To check "required category left empty" without duplicating the rules, I pull the category list out of `VerifyPasswordComplexity` into a small iterator helper. `AlphaNumeric` and `AlphaNumericSpecial` yield the letter and digit strings, `AlphaNumericSpecial` also yields the symbol string, and `Alpha` and `Numeric` yield nothing. `VerifyPasswordComplexity` then becomes a loop that returns false on the first category absent from the candidate. The validation helper runs the same loop over the filtered set. This keeps the two checks from drifting apart. Behaviour for existing callers is unchanged: a category is checked the same way, with `Any` over the candidate and `Any` over the category string. The only difference is that the verify loop returns early instead of setting a flag and continuing. The doc comment on `VerifyPasswordComplexity` still holds exactly: Alpha and Numeric always pass, AlphaNumeric needs a letter and a digit, and AlphaNumericSpecial also needs a symbol.

Since a required category now always has at least one member in the allowed set, the retry loop keeps its existing meaning. Every attempt has a real chance to pass, just as with the full sets today. I do not touch the 101-attempt limit or the fallback of returning the last candidate. That is existing behaviour, and this change is about eligibility of characters, not about the retry policy.

Public surface comes next. `GeneratePassword(int, PasswordCharacterOptions, bool)` is called directly, including with `noConsecutive` false, so it has to stay. It becomes a thin forwarder to a new four-argument overload that passes null for the exclusions. I also add `Generate(int, PasswordCharacterOptions, string)`, which keeps the no-repeat default of the other `Generate` overloads. The arities differ from every existing overload, so calls like `Generate(3)`, `Generate(Options.AlphaNumeric)` and `GeneratePassword(104, Options.Numeric, false)` resolve exactly as before. I avoid a `Generate(string)` overload so that nothing existing could become ambiguous.

Ordering inside the four-argument method matters slightly. The filtered set is computed before the length clamping. An option value outside the four defined ones still reaches the dictionary indexer, now inside the filtering helper, so it still throws `KeyNotFoundException`. It just happens before the first draw rather than during it, which no caller can observe. I move the comment about that exception into the helper, where the lookup now lives. Validation runs before the length clamp as well. That has no effect on results, because the clamp never depends on the set.

Two comments elsewhere need mending. The static constructor comment says the concatenated lengths of 42, 8, 50 and 63 "are the ranges passed to GetRandomIndex". That stays true only without exclusions, so it should say so and note that exclusions shorten the range. The class header should also mention that characters can be excluded and that impossible exclusions are refused before drawing.

Here is a concrete example. Today, `Generate(24, AlphaNumericSpecial)` draws each position uniformly from 63 characters, and any of `$`, `%`, `{`, `}` can appear. Under the new lines, `Generate(24, AlphaNumericSpecial, "$%{}")` filters to 59 characters, calls `GetRandomIndex(59)`, and never emits those four. It still requires a letter, a digit and at least one of the nine remaining symbols, and no two adjacent characters match. `Generate(24, AlphaNumericSpecial, null)` and `Generate(24, AlphaNumericSpecial)` behave identically.

For the failure cases, `GeneratePassword(10, Numeric, true, "2345678")` has no current equivalent, and under the new lines it throws `ArgumentException` instead of looping forever. `GeneratePassword(10, Numeric, false, "2345678")` is legal and returns ten nines, because the caller explicitly allowed repeats. `Generate(24, AlphaNumeric, "23456789")` throws because the digit category is empty. Excluding `234567` from `Numeric` leaves `89`, and with the no-repeat rule the output alternates between them. That result is degenerate but valid, and it is what the caller asked for.

Tests should cover several things. Excluded characters must never appear across repeated generations at the maximum length of 104. Complexity must still hold with heavy exclusions, for example excluding every symbol but one under `AlphaNumericSpecial` and asserting that the survivor appears in every result. Each of the three rejection paths must throw `ArgumentException` with parameter name `excludedCharacters`. The single-character case with `noConsecutive` false must succeed. Null and empty exclusion strings must behave like the existing overloads, including the length clamps to 7 and 104. It is also worth asserting that an undefined option value still raises `KeyNotFoundException` through the new overload.

@@ -3,7 +3,9 @@
  * Generate overloads supply a default length of 24, the letter-digit-symbol set and a no-repeat
  * rule, then call GeneratePassword. That method clamps the length and draws each character through
  * GetRandomIndex from a shared cryptographic generator. It rebuilds the whole candidate until
- * VerifyPasswordComplexity accepts it or the attempt limit is reached. The static constructor
+ * VerifyPasswordComplexity accepts it or the attempt limit is reached. Callers may name characters
+ * to leave out; they are removed from the chosen set before drawing, and an exclusion that would
+ * make a valid password impossible is rejected before any drawing starts. The static constructor
  * builds the option-to-characters lookup once, before first use.
  */
 using System;
@@ -48,7 +50,8 @@
             PasswordCharacters.Add(PasswordCharacterOptions.Alpha, PASSWORD_CHARS_Alpha);
             PasswordCharacters.Add(PasswordCharacterOptions.Numeric, PASSWORD_CHARS_NUMERIC);
             // The combined sets are concatenations, giving lengths of 42 letters, 8 digits, 50
-            // alphanumerics and 63 with symbols; these are the ranges passed to GetRandomIndex.
+            // alphanumerics and 63 with symbols; with no exclusions these are the ranges passed to
+            // GetRandomIndex, and each excluded character in the set shortens the range by one.
             PasswordCharacters.Add(PasswordCharacterOptions.AlphaNumeric, PASSWORD_CHARS_Alpha + PASSWORD_CHARS_NUMERIC);
             PasswordCharacters.Add(PasswordCharacterOptions.AlphaNumericSpecial, PASSWORD_CHARS_Alpha + PASSWORD_CHARS_NUMERIC + PASSWORD_CHARS_SPECIAL);
         }
@@ -77,8 +80,27 @@
             return GeneratePassword(passwordLength, passwordCharacterOptions, true);
         }
 
+        public SecureString Generate(int passwordLength, PasswordCharacterOptions passwordCharacterOptions, string excludedCharacters)
+        {
+            return GeneratePassword(passwordLength, passwordCharacterOptions, true, excludedCharacters);
+        }
+
         public SecureString GeneratePassword(int passwordLength, PasswordCharacterOptions passwordCharacterOptions, bool noConsecutive)
         {
+            return GeneratePassword(passwordLength, passwordCharacterOptions, noConsecutive, null);
+        }
+
+        /// <summary>
+        /// Draws only from the chosen set minus any character in excludedCharacters (null or empty
+        /// excludes nothing). Throws ArgumentException when the exclusions leave no character, empty a
+        /// category the option requires, or leave a single character while noConsecutive is set.
+        /// </summary>
+        public SecureString GeneratePassword(int passwordLength, PasswordCharacterOptions passwordCharacterOptions, bool noConsecutive, string excludedCharacters)
+        {
+            string characters = GetAllowedCharacters(passwordCharacterOptions, excludedCharacters);
+
+            ValidateAllowedCharacters(characters, passwordCharacterOptions, noConsecutive);
+
             if (passwordLength < minPasswordLength)
                 passwordLength = minPasswordLength;
 
@@ -104,10 +126,8 @@
                     // so no two adjacent characters match.
                     do
                     {
-                        // An option value outside the four defined ones throws
-                        // KeyNotFoundException from the dictionary lookup.
-                        int next = GetRandomIndex(PasswordCharacters[passwordCharacterOptions].Length);
-                        nextChar = PasswordCharacters[passwordCharacterOptions][next];
+                        int next = GetRandomIndex(characters.Length);
+                        nextChar = characters[next];
                     }
                     while (noConsecutive && lastChar == nextChar);
 
@@ -134,6 +154,57 @@
         #endregion
 
         #region Private helpers.
+
+        /// <summary>
+        /// Returns the set for the option with every excluded character removed, keeping the set's
+        /// order. Excluded characters that are not in the set are ignored.
+        /// </summary>
+        private static string GetAllowedCharacters(PasswordCharacterOptions passwordCharacterOptions, string excludedCharacters)
+        {
+            // An option value outside the four defined ones throws
+            // KeyNotFoundException from the dictionary lookup.
+            string characters = PasswordCharacters[passwordCharacterOptions];
+
+            if (string.IsNullOrEmpty(excludedCharacters))
+                return characters;
+
+            return new string(characters.Where(c => excludedCharacters.IndexOf(c) < 0).ToArray());
+        }
+
+        /// <summary>
+        /// Rejects exclusions that would make a valid password impossible, before any drawing starts.
+        /// </summary>
+        private static void ValidateAllowedCharacters(string characters, PasswordCharacterOptions passwordCharacterOptions, bool noConsecutive)
+        {
+            if (characters.Length == 0)
+                throw new ArgumentException("The excluded characters leave no characters to draw from.", "excludedCharacters");
+
+            // With a single character left, the no-repeat redraw could never end.
+            if (noConsecutive && characters.Length < 2)
+                throw new ArgumentException("At least two characters must remain when consecutive repeats are not allowed.", "excludedCharacters");
+
+            foreach (string category in GetRequiredCategories(passwordCharacterOptions))
+            {
+                if (!characters.Any(x => category.Any(y => y == x)))
+                    throw new ArgumentException("The excluded characters remove every character of a category the chosen option requires.", "excludedCharacters");
+            }
+        }
+
+        /// <summary>
+        /// The character groups a password must contain at least one character from to pass the
+        /// complexity check.
+        /// </summary>
+        private static IEnumerable<string> GetRequiredCategories(PasswordCharacterOptions passwordCharacterOptions)
+        {
+            if (passwordCharacterOptions == PasswordCharacterOptions.AlphaNumeric || passwordCharacterOptions == PasswordCharacterOptions.AlphaNumericSpecial)
+            {
+                yield return PASSWORD_CHARS_Alpha;
+                yield return PASSWORD_CHARS_NUMERIC;
+            }
+
+            if (passwordCharacterOptions == PasswordCharacterOptions.AlphaNumericSpecial)
+                yield return PASSWORD_CHARS_SPECIAL;
+        }
         private static int GetRandomIndex(int maxExclusive)
         {
             // Rejection sampling keeps the modulo uniform: limit is the largest multiple of
@@ -162,25 +233,14 @@
         /// </summary>
         private bool VerifyPasswordComplexity(char[] passwordCharacters, PasswordCharacterOptions passwordCharacterOptions)
         {
-            bool complexityMetExpectation = true;
-
-            // Check for character case and number if chosen options include Alpha, Numeric, or both!
-            if (passwordCharacterOptions == PasswordCharacterOptions.AlphaNumeric || passwordCharacterOptions == PasswordCharacterOptions.AlphaNumericSpecial)
-            {
-                if (!passwordCharacters.Any(x => PASSWORD_CHARS_Alpha.Any(y => y == x)))
-                    complexityMetExpectation = false;
-
-                if (!passwordCharacters.Any(x => PASSWORD_CHARS_NUMERIC.Any(y => y == x)))
-                    complexityMetExpectation = false;
-            }
-
-            if (passwordCharacterOptions == PasswordCharacterOptions.AlphaNumericSpecial)
-            {
-                if (!passwordCharacters.Any(x => PASSWORD_CHARS_SPECIAL.Any(y => y == x)))
-                    complexityMetExpectation = false;
-            }
-
-            return complexityMetExpectation;
+            // Each required category must appear at least once; Alpha and Numeric require none.
+            foreach (string category in GetRequiredCategories(passwordCharacterOptions))
+            {
+                if (!passwordCharacters.Any(x => category.Any(y => y == x)))
+                    return false;
+            }
+
+            return true;
         }
         #endregion
 
